The audit database path is pasted straight into the SQLite connection string. A path containing a semicolon, an equals sign, quotes or leading/trailing spaces is then misparsed or rejected. Any legal file path should open exactly that file.

In `OnConfiguring`, the connection string is built by interpolation: `$"Filename={FileName}"`. The path is not escaped at all, so the connection string parser treats its contents as syntax. Take a `FileName` of `C:\data;backup\audits.db`. The present line produces `Filename=C:\data;backup\audits.db`. The parser reads `Filename=C:\data` and then meets `backup\audits.db`, which has no `=`. It rejects the whole string, so the context fails on first use even though the path is a valid file name. A path with `=` in a later segment, or with surrounding spaces, is mangled in similar ways. Callers in the DAL only ever hand over `FileName`, so the context has to be the one that makes the path safe.

The file already imports `System.Data.Common` without using it. `DbConnectionStringBuilder` in that namespace quotes and escapes values according to the same grammar the SQLite provider parses, since the provider's own builder derives from it. I prefer this to hand-written quoting, which would have to get embedded double quotes and single quotes right. I also prefer it to switching to the provider-specific builder, which would need a new import for no gain here. I keep the keyword `Filename` so the setting stays the same one the provider reads today. Ordinary paths come out as before, for example `Filename=audits.db`.

I put the building into a small private helper next to the constructor. That keeps the `UseSqlite` call readable, and the constructor's remark that `OnConfiguring` reads `FileName` for the connection string stays true. The migrations-assembly option is untouched.

With the helper, `C:\data;backup\audits.db` becomes `Filename="C:\data;backup\audits.db"`, which the parser reads back as the exact path. A test should create a context on a temporary path containing `;` and `=`, add an `Audit`, and check that the row lands in a file at exactly that path. It should also check that a plain relative name still opens the same file as before.

@@ -25,6 +25,18 @@
             FileName = fileName;
         }
 
+        /// <summary>
+        /// Builds the SQLite connection string for FileName. The path goes through a connection
+        /// string builder so that characters such as ';', '=', quotes or surrounding spaces are
+        /// escaped instead of being read as connection string syntax.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.Add("Filename", FileName);
+            return builder.ConnectionString;
+        }
+
         public DbSet<Audit> Audits { get; set; }
         public DbSet<AuditSource> Audits_Sources { get; set; }
         public DbSet<AuditSourceEventCode> Audits_Sources_EventCodes { get; set; }
@@ -35,7 +47,7 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Migrations are looked up in the assembly that holds this context.
-            optionsBuilder.UseSqlite($"Filename={FileName}", options => { options.MigrationsAssembly(Assembly.GetExecutingAssembly().FullName); });
+            optionsBuilder.UseSqlite(BuildConnectionString(), options => { options.MigrationsAssembly(Assembly.GetExecutingAssembly().FullName); });
             base.OnConfiguring(optionsBuilder);
         }
 
